Two compositions alive over the same folder each have their own settings store. Today each store knows only what the settings file held when the store was created, plus its own changes. A value saved through one is invisible to the other, and the next save through the other silently drops it from the file. Tests that keep an old composition around after a restart can lose settings that way. Stores sharing a file should see each other's saved values at the next read, and saving one key should leave the others' saved keys intact. The file format stays the same.

The store fills `_values` once, in its field initialiser, from whatever the file holds at that moment. After that, `Get` answers from the map alone, and `Put` sets one key in the map and writes the entire map back to disk. With a single store over a file this is sound, because nobody else changes the file and the map is always the full truth.

It stops being sound as soon as two stores share a path. `StoredSettings` creates its store from `settings.json` in the composition's folder, and the opening comment presents a second composition over the same folder as the normal way to play a restart. Nothing in these lines makes the first composition's store unusable at that point, so a test can hold both, and a late save through the older one is probably easy to write by accident.

Take an empty folder and two stores, A and B, both already created. A calls `PutString("LanguageKey", "de")`, and the file becomes {"LanguageKey":"de"}. B then looks up `LanguageKey` and gets an empty maybe, because its map is still the empty one from construction. B calls `PutInt("NumberOfGridRows", 4)`, and the file becomes {"NumberOfGridRows":4}. The language is gone from disk, and a third store created now never learns of it. A still answers "de" from its own map, so the loss stays hidden from whoever made the first change.

With the file read at each access, the same steps come out right. B's lookup of `LanguageKey` reads the file first and gives "de". B's `PutInt` reads the file again, adds its own key to what it finds, and writes {"LanguageKey":"de","NumberOfGridRows":4}. A's next read finds 4 under `NumberOfGridRows`. When both stores write the same key, the last one wins, which is what I expect of a settings file.

I consider sharing one store instance per path through a static map instead. That would cure the lost value, but it would also undermine the restart these tests rely on: a new composition would be handed the old in-memory object, and a value that never reached the disk could look as if it had survived. The file has to remain the only thing two compositions have in common. Comparing the file's timestamp to skip needless reads is tempting as well, but two writes in quick succession can carry the same timestamp, and then the stale map is back. The file is small, so a plain read each time is the honest choice.

Reading more often brings a new hazard. While one store is in the middle of `File.WriteAllText`, another on a different thread could open the same file and either fail on sharing or see it half written. Two stores could also both read, both add a key, and both write, which is the original loss in a narrower window. So the read, the change and the write in `Put` have to happen under one lock, and that lock must be common to all stores, hence static. It is held for one or two small file operations, so tests running in parallel over different folders should hardly feel it.

The constructor's read needs the same protection, since a store may be created while another is writing. I put the lock inside the reading helper too, and `Get` takes it around its whole body, `Put` around the read, the change and the write. The monitor lets the same thread enter again, so the nesting is harmless. The lock covers this process only. Two processes over one folder could still collide, and I leave that out, because the compositions here live side by side in one test run.

A missing file deserves care. Today a store created without a file starts empty, and a store whose file is deleted later goes on answering from its map and recreates the file at the next `Put`. I want to keep both, so the helper takes the values to fall back on: an empty map at construction, the last known map afterwards. That is why `_values` stays as a field rather than disappearing, although it can no longer be readonly.

Keeping the read in the initialiser also means that a damaged file still fails when the store is created, as now. What does change is that a file damaged or edited by hand afterwards is noticed at the next access: a good edit is seen, and broken JSON throws there. A value whose write fails is also no longer reported as saved as long as the file is still there, because the next read takes the file's word. Both follow from treating the file as the truth, and I find them preferable in tests.

The conversion in `Put` moves ahead of the lock. The value is turned into an element first, and only then is the map refreshed and changed, so a value that cannot be serialised fails before anything is touched. `PutStrings` already calls `ToList` before it reaches `Put`, which now matters a little more: a lazy sequence that itself reads or writes a store finishes before the refresh and the rewrite begin. The comment there should say so.

For existing callers nothing needs to move. The diagnostic tests put `DiagnosticEnabled` through `StoredSettings` and then read it back as true, and a single store still returns its own last write, now by way of the file. The public members keep their signatures, and the JSON is produced by the same serialiser call, so files already in a folder load as before. Several comments do become false or incomplete, namely the opening one, the store's summary and the one on `_values`, and they have to be rewritten along with the code.

A test should create two stores over one path before either writes, save a different key through each, and check that both stores and a freshly created third return both values. A second test should overwrite a key through one store and read the new value through the other. A third could delete the file and check that the store still answers, and that its next save writes the earlier values back too. The first two fail against the present lines, while the third pins behaviour that is meant to stay.

@@ -2,9 +2,9 @@
  * Gives tests a settings screen whose values persist as JSON in the composition folder.
  * CreateSettingsView layers en-GB defaults over StoredSettings, builds the presenter with the
  * shared dialogs, resolver and UI runner, and enrols the view model with itself before returning
- * it. FileSettingsStore reads its file once, when constructed, and rewrites the whole file on each
- * Put. A new composition created over the same folder therefore picks up every value saved
- * earlier.
+ * it. FileSettingsStore reads its file again at each Get and Put, and rewrites the whole file on
+ * each Put. A new composition created over the same folder therefore picks up every value saved
+ * earlier, and compositions alive together over one folder see and keep each other's values.
  */
 using System.Text.Json;
 using Client.Core;
@@ -33,6 +33,7 @@
 
     /// <summary>
     /// The settings store kept in the composition's folder, so a restart over the folder finds it.
+    /// Another composition over the same folder has a store of its own, and the two share the file.
     /// </summary>
     public FileSettingsStore StoredSettings => field ??= new FileSettingsStore(Path.Combine(Folder, "settings.json"));
 
@@ -59,17 +60,22 @@
 }
 
 /// <summary>
-/// The settings as JSON in a file, written at each change.
+/// The settings as JSON in a file, read at each access and written at each change. Several stores
+/// in this process may share one file; a Put by one leaves the other keys in the file as they are.
 /// </summary>
 public sealed class FileSettingsStore(string path) : ISettingsStore
 {
     /// <summary>
-    /// Loaded once, in the constructor; with no file the store starts empty, and edits made to the
-    /// file afterwards are not seen.
+    /// One lock for all stores of the process, since two of them may be over the same file. It
+    /// keeps the read, the change and the write of a Put together.
     /// </summary>
-    private readonly Dictionary<string, JsonElement> _values = File.Exists(path)
-        ? JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(path))!
-        : [];
+    private static readonly object FileLock = new();
+
+    /// <summary>
+    /// The values as of the last access. With no file the store starts empty, and if the file goes
+    /// away later the values read last stay in use.
+    /// </summary>
+    private Dictionary<string, JsonElement> _values = Read(path, []);
 
     /// <summary>
     /// Each getter reads the stored element with the matching JsonElement accessor, which throws
@@ -87,22 +93,51 @@
     public void PutInt(string key, int value) => Put(key, value);
     public void PutString(string key, string value) => Put(key, value);
     /// <summary>
-    /// ToList runs a lazy sequence once before serialising, so it is stored as a JSON array.
+    /// ToList runs a lazy sequence once before serialising, so it is stored as a JSON array. The
+    /// sequence is finished before the file is read and rewritten, so it may use a store itself.
     /// </summary>
     public void PutStrings(string key, IEnumerable<string> strings) => Put(key, strings.ToList());
 
     /// <summary>
     /// A missing key gives an empty maybe instead of throwing; a present key is converted at once.
+    /// The file is read first, so a value saved by another store in the meantime is found too.
     /// </summary>
-    private IMaybe<T> Get<T>(string key, Func<JsonElement, T> read) =>
-        _values.TryGetValue(key, out var value) ? read(value).ToSome() : Actually.No<T>();
+    private IMaybe<T> Get<T>(string key, Func<JsonElement, T> read)
+    {
+        lock (FileLock)
+        {
+            _values = Read(path, _values);
+            return _values.TryGetValue(key, out var value) ? read(value).ToSome() : Actually.No<T>();
+        }
+    }
 
     private void Put<T>(string key, T value)
     {
         // Serialising to an element keeps the in-memory map in the same shape as values loaded
         // from the file.
-        _values[key] = JsonSerializer.SerializeToElement(value);
-        // The whole map is rewritten on every change, so the file always matches _values.
-        File.WriteAllText(path, JsonSerializer.Serialize(_values));
+        var element = JsonSerializer.SerializeToElement(value);
+        lock (FileLock)
+        {
+            // The whole map is rewritten on every change, so it must first take in what other
+            // stores have saved since the last access.
+            _values = Read(path, _values);
+            _values[key] = element;
+            File.WriteAllText(path, JsonSerializer.Serialize(_values));
+        }
+    }
+
+    /// <summary>
+    /// The values the file holds now, or the given ones when there is no file.
+    /// </summary>
+    private static Dictionary<string, JsonElement> Read(string file, Dictionary<string, JsonElement> otherwise)
+    {
+        // Get and Put hold the lock already; the constructor does not, and another store may be
+        // writing while it reads.
+        lock (FileLock)
+        {
+            return File.Exists(file)
+                ? JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(file))!
+                : otherwise;
+        }
     }
 }
